Obstacles appear to be shown again through Activate after they have been hidden. Activate only re-enables the object and later broadcasts ObstacleActivated. Each physics part keeps whatever local position and rotation it had when it was hidden, and Activate never touches part velocities. A reused obstacle can therefore come back with its pieces scattered, tilted or still moving.

I want an opt-in setting on the obstacle that makes Activate put every part back to its starting pose and stop its motion. I also want that reset available as a call on its own. Obstacles that do not opt in must behave exactly as they do now.

Awake gathers every transform in the hierarchy that has a Rigidbody into Parts, decorates those parts, and hides the obstacle. Nothing records where the parts started. Activate calls gameObject.SetActive(true) and schedules the ObstacleActivated broadcast 0.1 seconds later. It does not look at the parts at all.

Parts are physics bodies, and their collisions are reported through CollisionEvent. They can be knocked around, rotated, or still moving when the obstacle is hidden. The fact that an Activate exists separately from Awake, which ends by hiding the object, suggests obstacles are reused rather than instantiated once per appearance. If so, the second showing inherits whatever state the first left behind. That is the gap: the obstacle has no memory of its initial layout and no way to return to it.

I capture the starting pose once in Awake, right after InitParts and before any components are added or the object is hidden. At that point the prefab is exactly as authored. The storage is two private lists, one of local positions and one of local rotations. Their indexes line up with Parts, which the documentation on Parts already promises is filled once in Awake and never changed. That promise is what makes a plain index pairing safe and avoids a dictionary keyed by Transform.

Local values rather than world values are the right choice. Parts live under the obstacle root, so restoring local pose keeps them correct wherever the root has been moved. The root itself is a special case. Iterate uses GetComponentsInChildren, which includes the root, so a root with a Rigidbody is a part too. Restoring the root's local position would undo whatever placement the spawning code applied before activation. The reset therefore skips the pose of a part that is this transform, but it still clears that part's velocities.

Clearing motion means setting velocity and angularVelocity to Vector3.zero on each part's Rigidbody. Every part is known to have one, because that is the condition Iterate used to collect it, so the GetComponent call cannot come back empty for a part that still exists. Kinematic bodies are skipped for the velocity writes. Their motion is driven by code, and writing velocity to them is at best meaningless and at worst warned about by the engine. Their pose is still restored.

Inside Activate, the reset runs after SetActive(true) rather than before. While the hierarchy is inactive, the rigidbodies are out of the physics scene, and clearing velocities there is not something I want to rely on. Doing it after enabling but inside the same call still finishes before the delayed broadcast. Behaviours such as ObstacleMover and SelfTarget react to ObstacleActivated, so they should start from the clean layout rather than race with it.

I make this opt-in with a public bool, ResetPartsOnActivate, defaulting to false. The serialized default on existing prefabs is then false, and Activate behaves exactly as it does today unless a designer ticks the box. The existing test that activates an obstacle and checks that every part's ScreenBoundsListener is enabled is unaffected either way.

The reset is also exposed as a public ResetParts method. A holder or manager can then restore an obstacle while it stays visible, or before handing it back to a pool, without going through Activate. ResetParts assumes Awake has run. That already holds for everything else that reads Parts, so I add no separate guard.

An alternative the code invites is to destroy and re-instantiate the prefab instead of resetting it. That would throw away the per-part components, the ObstacleItem subscriptions and the ParentHashCode stamping that Awake sets up, and it would fight the existing hide-and-show design. Another alternative is to reset inside OnDisable. That would mutate the obstacle at the moment it disappears, even for obstacles that are never shown again, and it would hide the reset from callers. Tying the reset to Activate and to an explicit call keeps it where the reuse happens.

An example shows the difference. Take a child part authored at local position (0, 1, 0) with identity rotation. During play it is pushed to (3, -2, 0), rotated 40 degrees about z, and moving at (5, 0, 0) when the obstacle is hidden. With the flag left false, Activate sets nothing on that part, so it reappears at (3, -2, 0) with the 40-degree tilt, and its velocity is whatever the physics state holds. With the flag true, Activate puts it back at (0, 1, 0) with identity rotation, and its velocity and angular velocity read zero before ObstacleActivated is broadcast. If the root also carries a Rigidbody and was placed at world (10, 0, 0), it stays at (10, 0, 0) and only its velocities are cleared.

The header comment gets a sentence saying that Awake records the starting pose and that Activate can restore it. The new field gets a summary explaining what it does and why it is off by default.

Tests should pin down four things. With the flag on, displacing and spinning a child part and then calling Activate returns it to its recorded local position and rotation, with zero velocity. With the flag off, the displaced pose survives Activate unchanged. A root that is itself a part keeps its position through a reset. A kinematic part is restored in pose without errors from the velocity writes.

@@ -4,7 +4,9 @@
  * then gives each part a ScreenBoundsListener and an ObstacleItem, subscribes to each item's
  * collisions, stamps the parts with a shared parent id, and leaves the obstacle inactive. Parts
  * must be gathered before components are added, and ObstacleItem must exist before listeners and
- * ids are set. Activate later shows the obstacle and notifies its behaviours by message.
+ * ids are set. Awake also records the starting local pose of every part. Activate later shows the
+ * obstacle, optionally puts the parts back to that pose with their motion cleared, and notifies its
+ * behaviours by message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
         /// nobody has subscribed.
         /// </summary>
         public Action<GameObject> CollisionEvent = (a) => { };
+        /// <summary>
+        /// When true, Activate restores every part to the local position and rotation recorded in
+        /// Awake and clears its velocities, so a reused obstacle starts from its authored layout.
+        /// Off by default so existing obstacles keep whatever state they were hidden in.
+        /// </summary>
+        public bool ResetPartsOnActivate;
+
+        // Indexes line up with Parts, which never changes after Awake.
+        private readonly List<Vector3> _initialLocalPositions = new List<Vector3>();
+        private readonly List<Quaternion> _initialLocalRotations = new List<Quaternion>();
 
 
         public void Awake()
         {
             InitParts();
+            RecordInitialPose();
             AddComponentToAllParts<Utils.ScreenBoundsListener>();
             AddComponentToAllParts<ObstacleItem>();
             AddListeners();
@@ -46,6 +59,17 @@
                 // Every part of one obstacle gets the same string, so ObstacleItem can ignore
                 // collisions between parts of the same obstacle.
                 t1.GetComponent<ObstacleItem>().ParentHashCode = this.GetHashCode().ToString();
+            }
+        }
+
+        private void RecordInitialPose()
+        {
+            _initialLocalPositions.Clear();
+            _initialLocalRotations.Clear();
+            foreach (var part in Parts)
+            {
+                _initialLocalPositions.Add(part.localPosition);
+                _initialLocalRotations.Add(part.localRotation);
             }
         }
 
@@ -76,6 +100,31 @@
             CollisionEvent(go);
         }
 
+        /// <summary>
+        /// Puts every part back to the pose recorded in Awake and stops its motion. The root keeps
+        /// its own pose even when it is a part, because it may already have been placed.
+        /// </summary>
+        public void ResetParts()
+        {
+            for (var i = 0; i < Parts.Count; i++)
+            {
+                var part = Parts[i];
+                if (part != transform)
+                {
+                    part.localPosition = _initialLocalPositions[i];
+                    part.localRotation = _initialLocalRotations[i];
+                }
+
+                // Every part has a Rigidbody, since that is how Iterate picked it.
+                var rig = part.GetComponent<Rigidbody>();
+                if (!rig.isKinematic)
+                {
+                    rig.velocity = Vector3.zero;
+                    rig.angularVelocity = Vector3.zero;
+                }
+            }
+        }
+
         private void InitParts()
         {
             Parts = new List<Transform>();
@@ -100,6 +149,12 @@
         public void Activate()
         {
             gameObject.SetActive(true);
+            if (ResetPartsOnActivate)
+            {
+                // Done after enabling so the rigidbodies are back in the physics scene when their
+                // velocities are cleared, and before the delayed broadcast starts any movement.
+                ResetParts();
+            }
             // DOTween runs the broadcast 0.1 seconds after the object is re-enabled. The message
             // reaches every component on this object and its descendants that defines
             // ObstacleActivated, such as ObstacleMover and SelfTarget. DontRequireReceiver avoids
